The dictionary grid gives an uncollected character away. Its card only fades: the real name is still printed, in the colour that shows its awakening stage, and tapping the card still opens the viewer. Scenes that want collecting to be a surprise have no way to ask for that. We want two independent inspector choices per card: replace the name of an uncollected character with placeholder text, and keep its viewer and illustration window closed, with an optional mark on such cards. Reward requests stay available. Both are off by default, so existing scenes look and behave as now.

Today collection affects a card in only one visual way: it fades. In SetCharName the comment says it outright, that only alpha depends on collection, and the code agrees. A collected character gets alpha 1.0f, an uncollected one gets the alpha of _disableColorA, and then SetText always receives _charBasic._name. Nothing in that method can withhold the name.

The colour leaks something as well. It is chosen from _growType before collection is even looked at, so an uncollected character whose _growType equals GT_AWAKEN_COMPLETE is drawn from _colorAwakenCompletChar. A player who knows the palette can read the awakening stage off a faded card. Swapping the text for a placeholder and leaving the colour alone would hide only half of what the name line says.

The click path has the same gap. OnClickDictinaryCharGridItem sends ShowCharViewer whenever the trigger is active in the hierarchy, and OpenIllustrationWindow forwards its request on the same kind of condition. Neither asks whether the character is collected, so a card with a hidden name would still lead straight to a window that probably shows the name in large type.

I want two separate switches rather than one. Hiding a name and blocking a window are different design decisions: one scene may want a teaser card that still opens, another may want names readable but details withheld. Two booleans express all four combinations without a new enum. Both default to false, which matters because scenes set these cards up from code: the host program fills the colour arrays and child objects of a DictionaryCharGridItem field by field, and it knows nothing of the new fields. It must keep getting the same card.

The placeholder text is a public string with the initial value "???", so a scene can choose its own wording. The lock mark is a GameObject that may stay unassigned. I do not want to require it, because no existing card has one, and a missing mark should mean that the card simply shows none. When it is assigned, it is set on every call of SetDictionaryBasic, to true or to false, so a card that is rebound from a locked character to a collected one does not keep the old mark.

The collection rule itself is CharInvenManager.IsCollection with _code / 10, and it is already written out in two places in this class. With two more decisions resting on it, I would rather have one small helper than four copies of the division. A second helper answers whether the windows are closed for a given character, combining the switch with that rule. Because the switch comes first in the expression, a card with the option off makes no additional collection lookup when it is tapped.

For the hidden name I take the colour from _colorNormalChar at _star - 1. Using _disableColorA whole is tempting, but the present code reads only its alpha there, so its red, green and blue may never have been chosen with care. A dedicated colour field would be one more thing to fill in for little gain. The normal table already has to hold an entry for each star count in use among characters whose _growType is not above 0, and the star count is not what this option sets out to conceal. The alpha rule stays as it is, so a placeholder is as faded as the name it replaces.

Take an uncollected character with _code 1234, _star 5, the awaken-complete type and the name "Rook", with _disableColorA.a at 0.4. The lookup uses 123. Under the present lines the card shows "Rook" in _colorAwakenCompletChar[4] at alpha 0.4, and a tap sends ShowCharViewer if the trigger is active. With both options on, the card shows "???" in _colorNormalChar[4] at alpha 0.4, and the tap returns before the trigger is asked anything. With both off, the result is the same as at present.

If 123 is collected, the options make no difference even when switched on: the text is "Rook", the colour comes from _colorAwakenCompletChar[4], alpha is 1.0f, and the tap goes through. The mark, if there is one, is inactive.

OpenIllustrationWindow needs some care because its parameter has the same name as the field and hides it. The request is about the character that was passed, which is probably the card's own but need not be, so the check belongs on the parameter. I leave the reward request alone on purpose: it concerns a dictionary entry and not the character's details, and closing it could keep a player from something already earned.

One timing detail is worth accepting knowingly. Name, fade and mark are settled when the card is bound, while the window check runs at the moment of the tap. If a character is collected while its card stays on screen, the tap starts working at once, but the placeholder and the mark remain until the card is bound again. The fade already behaves that way, and the error is on the harmless side, since a window never stays closed for a character the player owns.

Tests should first pin the defaults: an uncollected character keeps its real name and table colour, and the tap still reaches the trigger. Then each switch is tried alone, to show that hiding the name does not block the viewer and that the lock does not touch the text. An awaken-complete character with a hidden name should get the normal colour. Finally, rebinding one card from an uncollected to a collected character should restore the name and clear the mark, and an illustration request should be judged by the character it carries.

@@ -4,6 +4,10 @@
  * new label, and hands the entry to the story and collection buttons. Clicks and requests from the
  * child buttons go to the event trigger set by SetEventTrigger, but only while it is active in the
  * hierarchy.
+ *
+ * Two options, both off by default, go further than dimming for a character that is not collected:
+ * one replaces the name with a placeholder, the other keeps the character viewer and the
+ * illustration window closed.
  */
 using UnityEngine;
 
@@ -23,6 +27,17 @@
 
 	public Color _disableColorA;
 
+	// Shows _uncollectedName instead of the real name until the character is collected.
+	public bool _hideUncollectedName = false;
+	public string _uncollectedName = "???";
+
+	// Keeps the character viewer and the illustration window closed until the character is
+	// collected. Reward requests are still relayed.
+	public bool _lockUncollectedViewer = false;
+
+	// Optional mark shown on a card whose viewer is locked. It may be left unassigned.
+	public GameObject _objectLockMark;
+
 	GameObject _objectCharIcon;
 
 	CharBasic _charBasic;
@@ -58,8 +73,10 @@
 		_objectCharIcon.SendMessage("OnColliderEnabled", false);
 		_objectCharIcon.SendMessage("DisableLevel");
 
+		SetLockMark();
+
 		//해당 code를 가지고 있을 경우
-		if (CharInvenManager.IsCollection(_charBasic._code / 10))
+		if (IsCollected(_charBasic))
 		{
 			// The icon is shown undimmed for a collected code, using the same code/10 grouping as
 			// the collection button.
@@ -107,9 +124,17 @@
 
 		Color _textColor;
 
-		// Colour tables are indexed by star - 1, so a 1-star character uses entry 0. The
-		// awaken-complete case is tested first so it wins over the general growType > 0 branch.
-		if (_charBasic._growType == (int)GrowType.GT_AWAKEN_COMPLETE)
+		bool _collected = IsCollected(_charBasic);
+		bool _nameHidden = _hideUncollectedName && !_collected;
+
+		// Colour tables are indexed by star - 1, so a 1-star character uses entry 0. A hidden name
+		// always takes the normal table, so its colour does not give the awakening away. The
+		// awaken-complete case is tested before the general growType > 0 branch so it wins over it.
+		if (_nameHidden)
+		{
+			_textColor = _colorNormalChar[_charBasic._star - 1];
+		}
+		else if (_charBasic._growType == (int)GrowType.GT_AWAKEN_COMPLETE)
 		{
 			_textColor = _colorAwakenCompletChar[_charBasic._star - 1];
 		}
@@ -122,9 +147,9 @@
 			_textColor = _colorNormalChar[_charBasic._star - 1];
 		}
 
-		// Only alpha depends on collection: full for collected characters, otherwise the alpha of
-		// _disableColorA.
-		if (CharInvenManager.IsCollection(_charBasic._code / 10))
+		// Alpha is full for collected characters, otherwise the alpha of _disableColorA. This holds
+		// for a hidden name too.
+		if (_collected)
 		{
 			_textColor.a = 1.0f;
 		}
@@ -134,7 +159,35 @@
 		}
 
 		_objectCharName.SendMessage("SetTextColor", _textColor);
-		_objectCharName.SendMessage("SetText", _charBasic._name);
+
+		if (_nameHidden)
+		{
+			_objectCharName.SendMessage("SetText", _uncollectedName);
+		}
+		else
+		{
+			_objectCharName.SendMessage("SetText", _charBasic._name);
+		}
+	}
+
+	// Collection is tracked per code/10 group, not per single code.
+	bool IsCollected(CharBasic _basic)
+	{
+		return CharInvenManager.IsCollection(_basic._code / 10);
+	}
+
+	bool IsViewerLocked(CharBasic _basic)
+	{
+		return _lockUncollectedViewer && !IsCollected(_basic);
+	}
+
+	// Set both ways on every bind, so a reused card does not keep the mark of its last character.
+	void SetLockMark()
+	{
+		if (_objectLockMark != null)
+		{
+			_objectLockMark.SetActive(IsViewerLocked(_charBasic));
+		}
 	}
 
 	public void OnClickDictinaryCharGridItem()
@@ -145,6 +198,11 @@
 		}
 
 		if (_charBasic == null)
+		{
+			return;
+		}
+
+		if (IsViewerLocked(_charBasic))
 		{
 			return;
 		}
@@ -171,6 +229,12 @@
 
 	void OpenIllustrationWindow(CharBasic _charBasic)
 	{
+		// The lock is judged by the requested character, which hides the card's own field here.
+		if (IsViewerLocked(_charBasic))
+		{
+			return;
+		}
+
 		if (_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
 		{
 			_objectEventTrigger.SendMessage("OpenIllustrationWindow", _charBasic);
